The results message for an Elevflytning always carries exactly one hard-coded result (DANSK, level C, grade 10). A demo cannot send a student's real grades, or several subjects, from the leaving institution. Callers should be able to supply their own list of results, each with subject code, level and grade. Existing calls that pass no results must keep producing today's single sample result.

CreateResultaterVedElevflytning builds a ResultatPerson with an Elev whose ResultatListe is always an inline array with one Resultat. That Resultat has Fagkode "DANSK", Niveau "C" and Karakter "10". The comment inside it already says that supporting several results would mean building the array from caller input. The method only takes the two institutions and the CPR number, so the content of the results can never vary. For a message whose whole purpose is to carry a student's results to the receiving school, that is the obvious gap.

I want an optional trailing parameter, `resultater`, that is an array of named tuples (Fagkode, Niveau, Karakter). It defaults to null. I am not taking ready-made Resultat objects. Each result would still need its own fresh ID, and I do not want to overwrite IDs on objects the caller owns. I also do not want to copy only the fields I know about and silently drop the rest. With tuples, the method still owns ID generation and the Fag wrapping, which keeps the builder in the file's style. A small local function, NyResultat, creates one Resultat with a new upper-case hex Guid ID. The sample and the caller's entries both go through it. Array.ConvertAll comes from System, which the file already imports, so no new using is needed.

Null keeps the old behaviour. A call such as CreateResultaterVedElevflytning(a, b, cpr) still yields a ResultatListe of length one with DANSK/C/10, and person, student and result IDs that are all distinct. A call passing two tuples, ("MATEMATIK", "B", "7") and ("ENGELSK", "A", "12"), now yields two Resultat entries in that order, each with its own ID. Before, there was no way to express that. An empty array is taken at its word and gives an empty ResultatListe rather than falling back to the sample. Whether a receiver accepts that is the caller's decision, and it matches how the other arguments are passed through unvalidated. Null strings inside a tuple also pass through unchanged, consistent with the rest of the file.

Existing calls pass three arguments, so the optional parameter keeps them compiling with identical output. The comment at the top of the method claimed "three distinct identifiers" and shared constant subject, level and grade, and it needs rewording. The in-array comment about the single entry disappears along with the inline array. The file header says result content is sample data, which now holds only when no results are given, so I amend that sentence too. Purpose code "1234" and version "2024" stay fixed.

A test should pin four cases. Omitting the parameter gives exactly one DANSK/C/10 result. Passing two tuples gives two results whose Fagkode, Niveau and Karakter match the input in order. Every result ID is 32 upper-case hex characters and differs from the person and student IDs. An empty array gives an empty list.

@@ -3,9 +3,9 @@
  * elevmodtagende institution: request, answer, seat acceptance, student data, results and
  * cancellation, each paired with a reply. Every method is static and stateless, returning new
  * objects, so the caller decides when each message is built and sent. Both institution identifiers
- * appear in every message, and all replies carry the same fixed error block. Person and result
- * content is sample data with new Guid-based IDs on each call. Only the request builder validates
- * input.
+ * appear in every message, and all replies carry the same fixed error block. Person content, and
+ * result content unless the caller supplies its own results, is sample data with new Guid-based IDs
+ * on each call. Only the request builder validates input.
  */
 using ServiceReference1;
 using System;
@@ -197,11 +197,28 @@
         public static Resultatervedelevflytning CreateResultaterVedElevflytning(
             string elevafgivendeInstitution, 
             string elevmodtagendeInstitution,
-            string cprNummer)
-        {
-            // The person, the student and the single result each receive their own new ID, so
-            // every call yields three distinct identifiers. The purpose code, version, subject,
-            // level and grade are constants shared with the other services' result builders.
+            string cprNummer,
+            (string Fagkode, string Niveau, string Karakter)[] resultater = null)
+        {
+            // The person, the student and every result each receive their own new ID. The purpose
+            // code and version are constants shared with the other services' result builders.
+            // Without caller results the list holds one sample result (DANSK, level C, grade 10);
+            // with them it holds one entry per tuple in the given order, an empty array included.
+            Resultat NyResultat(string fagkode, string niveau, string karakter) => new Resultat
+            {
+                ID = Guid.NewGuid().ToString("N").ToUpper(),
+                Fag = new Fag
+                {
+                    Fagkode = fagkode,
+                    Niveau = niveau
+                },
+                Karakter = karakter
+            };
+
+            var resultatListe = resultater == null
+                ? new[] { NyResultat("DANSK", "C", "10") }
+                : Array.ConvertAll(resultater, r => NyResultat(r.Fagkode, r.Niveau, r.Karakter));
+
             return new Resultatervedelevflytning
             {
                 ElevafgivendeInstitution = elevafgivendeInstitution,
@@ -215,21 +232,7 @@
                         ID = Guid.NewGuid().ToString("N").ToUpper(),
                         COSAformal = "1234",
                         Version = "2024",
-                        ResultatListe = new[]
-                        {
-                            new Resultat
-                            {
-                                // This is the only entry in ResultatListe. Supporting several
-                                // results would require building the array from caller input.
-                                ID = Guid.NewGuid().ToString("N").ToUpper(),
-                                Fag = new Fag
-                                {
-                                    Fagkode = "DANSK",
-                                    Niveau = "C"
-                                },
-                                Karakter = "10"
-                            }
-                        }
+                        ResultatListe = resultatListe
                     }
                 }
             };
